A ModelFXBCheck read from a database row cannot say where its zeros come from. A LastNum or IsExplain of 0 may be a stored 0, a null in the database, or a column the query never selected, and 0 in IsExplain also means 未说明. Let callers ask, for any column the model reads, which of the three happened. Asking about a name the model does not read should fail clearly. Loaded values and defaults stay as they are. Letter case in column names should not matter, for loading or asking, whatever culture the machine runs under.

Both row constructors walk the columns, and as soon as a cell is null they continue to the next one. The property behind it then keeps its default, which for the numeric members is 0. A column that the query did not select ends in the same place by a different route: the loop never meets it. Nothing in the finished object records which of these took place.

For text members this is a small nuisance, because null at least says that nothing arrived. For numbers it loses information. IsExplain is documented as 0：未说明, so a row from a query that leaves out isexplain presents itself as a tip that nobody has explained. LastNum has the same problem: callers compare it with -999999, so they do care about particular values, yet a null last-year figure reaches them as a plain 0.

Take a row where lastnum is null, isexplain is 0 and there is no isvalid column at all. Today LastNum, IsExplain and IsValid all come out as 0, and no code holding the model can tell them apart. With the new lines the three properties still read 0, but GetColumnState answers Null for "lastnum", Filled for "isexplain" and Missing for "isvalid".

The most direct alternative is to make the numeric properties nullable. That would put the distinction in the type, but callers already do things like int cg = fxbCheck.IsValid, which stops compiling against an int?. It also would not separate a null cell from an absent column. A separate question beside the properties leaves every existing use alone, so I prefer that.

I want three answers and not a yes or no. A null cell is a fact about the data, while a missing column is a fact about the query, and the remedies differ: one calls for a decision about display, the other for a corrected select list. A small nested enum with Missing, Null and Filled carries that. Missing comes first so that it is the zero value, which is also the right answer for a model built with the empty constructor.

The question takes a column name, so a misspelled name is a real risk. If "lastnumber" simply answered Missing, the caller would go looking for a fault in the query that is not there. Rejecting it needs a list of the names the model knows, and at present those names exist only as case labels inside a switch, which cannot be consulted. I could write a second list beside the switch, but the two would have to be kept in step by hand. Turning the switch into a dictionary from column name to assignment gives one list that serves both loading and checking.

Each conversion moves over unchanged: recordid still goes through Convert.ToInt64, the three amounts through Convert.ToDouble, and changtype still tries ChangeType.GetModelById before building a new ChangeType. So 2 still yields the shared instance and 7 still yields a fresh one with no name. An unknown change id counts as Filled, since the row did supply a value. A value that cannot be converted still throws the same exception out of the constructor.

The switch matches on name.ToLower(), which follows the current culture. Under Turkish settings "RecordID" becomes "recordıd" with a dotless i, misses the "recordid" label and leaves ID at 0 without any sign. The dictionary compares with StringComparer.OrdinalIgnoreCase, so the same name finds its entry and ID is filled. ToLowerInvariant would cure that alone, but once there is a dictionary the comparer is the natural home for the rule, and the recorded states use the same comparer so that "LastNum" and "lastnum" ask about one column.

The constructors now have to report nulls instead of skipping them. They pass null to Set for a DBNull cell, and Set notes the state without touching the property. That keeps the defaults exactly where they are today, and both constructors share one rule. Columns with no entry are still dropped first, so extra joined columns leave no trace in the states either.

A joined query can return the same column name twice through a data reader. Today a value in the first and a null in the second leaves the value in place, because the null is skipped. The state has to agree with that, so a null is recorded only when nothing has been recorded for that name yet, while a value always sets Filled. Value then null and null then value both end as Filled, and with two values the later one still wins.

The state describes the row and not the life of the object. Callers assign properties after loading, for instance TJZJ = -1 or ChangReason, and those assignments do not alter what GetColumnState says. Tracking them would mean replacing the auto-properties with backing fields for a question nobody needs to ask here, so I say it in the summary instead. LieBiao is assigned by callers as a row number and has no column, so asking for it fails like any other unknown name.

The cost is one small dictionary per model, with an entry for each recognised column the row carried. These objects are probably built a screenful at a time, so I accept that over something tighter such as bit flags, which would need a number for every column. The table of assignments is static and only read once it has been built, so sharing it among threads is safe. Exposing the states through a method and not a property also keeps them away from anything that enumerates properties, such as grid binding.

A test should load the mixed row above from both a DataRow and a data reader, and check the three zeros together with their three states. It should also cover a repeated column name in both orders, an ArgumentException for an unknown name, and a model from the empty constructor answering Missing. One more case belongs under tr-TR: a "RecordID" column holding 15 must give an ID of 15. Finally, checking that changtype values 2 and 7 give the same results as before guards the move from switch to table.

@@ -1,11 +1,13 @@
 /*
  * Holds one analysis-table check tip read from a database row. The DbDataReader and DataRow
- * constructors both walk the row's columns, skip nulls and pass each name and value to Set. Set
- * matches the lower-cased column name to a property and converts the value. Columns with no
- * matching case are ignored, so extra joined columns do no harm. A property whose column is
- * missing or null keeps its default: null for strings and ChangType, 0 for numbers.
+ * constructors both walk the row's columns and pass each name and value to Set, with null for a
+ * database null. Set looks the column name up in Setters, ignoring case, and converts the value.
+ * Columns with no entry there are ignored, so extra joined columns do no harm. A property whose
+ * column is missing or null keeps its default: null for strings and ChangType, 0 for numbers.
+ * GetColumnState tells such a default apart from a value that was really stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -16,6 +18,21 @@
     /// </summary>
     public partial class ModelFXBCheck
     {
+        /// <summary>读取数据行时某一列的情况</summary>
+        public enum ColumnState
+        {
+            /// <summary>数据行中没有该列</summary>
+            Missing = 0,
+            /// <summary>有该列，但值为空</summary>
+            Null = 1,
+            /// <summary>有该列，且已读入属性</summary>
+            Filled = 2
+        }
+
+        // Only columns that were met in the row have an entry; all others count as Missing.
+        private readonly Dictionary<string, ColumnState> states =
+            new Dictionary<string, ColumnState>(StringComparer.OrdinalIgnoreCase);
+
         public ModelFXBCheck()
         {
         }
@@ -29,8 +46,7 @@
             // moves the reader on afterwards.
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                if (reader.IsDBNull(i)) continue;
-                Set(reader.GetName(i), reader.GetValue(i));
+                Set(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
             }
         }
 
@@ -43,42 +59,64 @@
             // it uses these column names.
             foreach (DataColumn column in row.Table.Columns)
             {
-                if (row.IsNull(column)) continue;
-                Set(column.ColumnName, row[column]);
+                Set(column.ColumnName, row.IsNull(column) ? null : row[column]);
             }
         }
 
-        private void Set(string name, object value)
-        {
-            // Lower-casing the name lets "RecordID", "recordid" and "RECORDID" all match, so every
-            // case label below must be written in lower case.
-            switch (name.ToLower())
+        // Every column the model reads, with the assignment it leads to. The comparer lets
+        // "RecordID", "recordid" and "RECORDID" all match, whatever the current culture.
+        private static readonly Dictionary<string, Action<ModelFXBCheck, object>> Setters =
+            new Dictionary<string, Action<ModelFXBCheck, object>>(StringComparer.OrdinalIgnoreCase)
             {
                 // The record key column is recordid; its value is stored in ID.
-                case "recordid": ID = Convert.ToInt64(value); break;
-                case "fxbdm": FXBDM = Convert.ToString(value); break;
-                case "fxbzb": FXBZB = Convert.ToString(value); break;
-                case "dqdm": DQDM = Convert.ToString(value); break;
-                case "dqmc": DQMC = Convert.ToString(value); break;
-                case "lastnum": LastNum = Convert.ToDouble(value); break;
-                case "currentnum": CurrentNum = Convert.ToDouble(value); break;
-                case "zengjian": ZENGJIAN = Convert.ToDouble(value); break;
+                { "recordid", (m, v) => m.ID = Convert.ToInt64(v) },
+                { "fxbdm", (m, v) => m.FXBDM = Convert.ToString(v) },
+                { "fxbzb", (m, v) => m.FXBZB = Convert.ToString(v) },
+                { "dqdm", (m, v) => m.DQDM = Convert.ToString(v) },
+                { "dqmc", (m, v) => m.DQMC = Convert.ToString(v) },
+                { "lastnum", (m, v) => m.LastNum = Convert.ToDouble(v) },
+                { "currentnum", (m, v) => m.CurrentNum = Convert.ToDouble(v) },
+                { "zengjian", (m, v) => m.ZENGJIAN = Convert.ToDouble(v) },
                 // A known id returns the shared instance, for example 2 gives ChangeType.Decrease
                 // named 减少. An unknown id such as 7 gets a new ChangeType with Id 7 and a null
                 // Name, so its ToString gives null.
-                case "changtype": ChangType = ChangeType.GetModelById(Convert.ToInt32(value)) ?? new ChangeType(Convert.ToInt32(value)); break;
-                case "changreason": ChangReason = Convert.ToString(value); break;
+                { "changtype", (m, v) => m.ChangType = ChangeType.GetModelById(Convert.ToInt32(v)) ?? new ChangeType(Convert.ToInt32(v)) },
+                { "changreason", (m, v) => m.ChangReason = Convert.ToString(v) },
                 // The column changExplain fills the property spelled ChangExlain.
-                case "changexplain": ChangExlain = Convert.ToString(value); break;
-                case "xuhao": XuHao = Convert.ToString(value); break;
-                case "lsjbdm": Lsjbdm = Convert.ToInt32(value); break;
-                case "fxbname": FXBName = Convert.ToString(value); break;
-                case "tablenameex": TableNameEx = Convert.ToString(value); break;
-                case "isvalid": IsValid = Convert.ToInt32(value); break;
-                case "tjzj": TJZJ = Convert.ToInt32(value); break;
-                case "isexplain": IsExplain = Convert.ToInt32(value); break;
-                case "sort": Sort = Convert.ToString(value); break;
+                { "changexplain", (m, v) => m.ChangExlain = Convert.ToString(v) },
+                { "xuhao", (m, v) => m.XuHao = Convert.ToString(v) },
+                { "lsjbdm", (m, v) => m.Lsjbdm = Convert.ToInt32(v) },
+                { "fxbname", (m, v) => m.FXBName = Convert.ToString(v) },
+                { "tablenameex", (m, v) => m.TableNameEx = Convert.ToString(v) },
+                { "isvalid", (m, v) => m.IsValid = Convert.ToInt32(v) },
+                { "tjzj", (m, v) => m.TJZJ = Convert.ToInt32(v) },
+                { "isexplain", (m, v) => m.IsExplain = Convert.ToInt32(v) },
+                { "sort", (m, v) => m.Sort = Convert.ToString(v) },
+            };
+
+        private void Set(string name, object value)
+        {
+            Action<ModelFXBCheck, object> setter;
+            if (!Setters.TryGetValue(name, out setter)) return;
+            if (value == null)
+            {
+                // A joined query can return one name twice; a null must not hide the other's value.
+                if (!states.ContainsKey(name)) states[name] = ColumnState.Null;
+                return;
             }
+            setter(this, value);
+            states[name] = ColumnState.Filled;
+        }
+
+        /// <summary>
+        /// 读取数据行时该列的情况；列名不区分大小写，之后对属性的赋值不影响结果，未知列名抛出 ArgumentException
+        /// </summary>
+        public ColumnState GetColumnState(string columnName)
+        {
+            if (!Setters.ContainsKey(columnName))
+                throw new ArgumentException("未知的列名：" + columnName, "columnName");
+            ColumnState state;
+            return states.TryGetValue(columnName, out state) ? state : ColumnState.Missing;
         }
 
         /// <summary>RecordID</summary>
@@ -113,7 +151,7 @@
         /// <summary>1：已校验通过</summary>
         public int IsValid { get; set; }
         public int TJZJ { get; set; }
-        /// <summary>0：未说明</summary>
+        /// <summary>0：未说明（该列缺失或为空时也是0，用 GetColumnState 区分）</summary>
         public int IsExplain { get; set; }
         public string Sort { get; set; }
         /// <summary>列表中的行号（从1起，不存库）</summary>
